Tapping a side menu entry is meant to leave the current page alone when that entry is already open, but it never does. Every tap on About while About is showing builds another About page and throws away what was there, including scroll position and typed input. A tap on the entry that is already open should keep the existing page. If the user has gone deeper inside that section, the tap should bring them back to its first page. Switching to a different entry, Share and Logout should behave as they do today.

The tap handler takes the entry's target type and compares it with `Detail.GetType()`, and its comment says nothing is rebuilt when the two are equal. The same handler, though, sets `Detail` to a `NavigationPage` wrapped around the new page. From the first selection onwards the runtime type of `Detail` is `NavigationPage`, whatever the section, so the comparison looks at the wrapper and never at the page the user chose. The guard expresses the right intent against the wrong object.

Take About. The first tap makes `Detail` a `NavigationPage` whose first page is an `About`. On a second tap `page` is `typeof(About)` and `Detail.GetType()` is `typeof(NavigationPage)`, so the inequality holds and the code goes on to create another `About` in another `NavigationPage`. The old instance and everything it held are dropped. With the comparison made against the first page of the stack, the second tap sees `About` on both sides and nothing is constructed.

The type to compare is therefore that of the page at the bottom of the navigation stack. I read it in a small private helper, `DetailRoot`, which takes element zero of `NavigationStack` when `Detail` is a `NavigationPage` and returns `Detail` itself otherwise. The second case keeps today's meaning for a detail page that is not wrapped. An empty stack gives null, and the handler treats null as "different", so the entry's page is still built.

Remembering the last tapped type in a field would be shorter, but it would be a second record of something the navigation stack already knows. It would also start out empty while the shell probably already has an initial detail page, and it would go stale if other code assigned `Detail`. Comparing against the current page of the stack instead of the first one is wrong too: one step into a section, the current page is some inner page and the section would look closed.

Correcting only the comparison would introduce a new annoyance. Suppose My Team Tasks is open and a details page has been pushed on top. Today a tap on that entry lands the user on a fresh first page; with the corrected guard alone the tap would do nothing but close the menu. So the matching case pops the stack back to its first page when more than one page is on it. With a stack of two, the inner page goes and the original first page remains; with a stack of one, nothing moves.

I pop through the `NavigationPage` held in `Detail`, not through `Detail.Navigation`. For an unwrapped detail page that property may resolve to an outer navigation, and the shell itself is sometimes placed inside a `NavigationPage`, so popping there could act on the wrong stack. The pop is not animated, because the menu may still be covering the detail area at that moment, and it is awaited so that `IsPresented` becomes false only once the first page is back.

Logout and Share are handled inside the branch for a differing type and are never created as pages, so the first page of the detail stack should not have either type and both keep running their routines. Moving to another entry still goes through `Activator.CreateInstance` and a new `NavigationPage`. One consequence is deliberate: a user who re-taps an entry to force a reload no longer gets a newly constructed page. Whether any section loads its data only in its constructor still has to be checked, but the existing guard plainly meant to avoid the rebuild. The comments that promise a new instance on every selection have to change with the behaviour.

A test should tap the same entry twice and assert that the first page of `Detail` is the same instance. It should then push a page, tap again, and expect a stack of one holding that instance. Tapping a different entry must yield a new `NavigationPage` whose first page has the new type. Share tapped from any section should leave `Detail` untouched.

@@ -2,8 +2,9 @@
  * Builds the app's master-detail shell: a side menu whose header shows the signed-in user's names
  * and pictures, with a list of entries that each name a page type. The constructor fills the
  * header from the locally stored mobile user, or shows bundled images when no data is stored, and
- * then binds the menu list. Tapping an entry either swaps the Detail page for a new instance of
- * that type or, for the Logout and Share entries, runs a sign-out or share routine instead. The
+ * then binds the menu list. Tapping an entry swaps the Detail page for a new instance of that
+ * type, or goes back to the existing page when that entry is already open; the Logout and Share
+ * entries run a sign-out or share routine instead. The
  * shared SQLite data source singleton held in `sql` is used for both reading the user and clearing
  * stored data, and `ChangePic` lets other code refresh the header afterwards.
  */
@@ -302,7 +303,23 @@
         }
 
         /// <summary>
-        /// Handles taps on menu entries. A null item does nothing and leaves the menu open.
+        /// Returns the page the open section started with: the first page on the stack when
+        /// `Detail` is a `NavigationPage`, otherwise `Detail` itself. Null when that stack is empty.
+        /// </summary>
+        private Page DetailRoot()
+        {
+            NavigationPage section = Detail as NavigationPage;
+
+            if (section == null)
+                return Detail;
+
+            IReadOnlyList<Page> stack = section.Navigation.NavigationStack;
+            return stack.Count > 0 ? stack[0] : null;
+        }
+
+        /// <summary>
+        /// Handles taps on menu entries. A null item does nothing and leaves the menu open. Tapping
+        /// the entry that is already open returns to its first page instead of rebuilding it.
         /// </summary>
         async void navigationDrawerList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -312,9 +329,10 @@
 
             Type page = ((MenuList)e.Item).TargetType;
 
-            // Nothing is rebuilt when the Detail page's runtime type already equals the entry's
-            // target type.
-            if (Detail.GetType() != page)
+            // `Detail` is normally a `NavigationPage` wrapper, so the entry's target type is
+            // compared with the first page inside it. Nothing is rebuilt when the two are equal.
+            Page root = DetailRoot();
+            if (root == null || root.GetType() != page)
             {
 
                 // Logout and Share are matched by type name and are never created as pages.
@@ -363,12 +381,21 @@
                 }
                 else
                 {
-                    // The target type needs a parameterless constructor. Each selection builds a
-                    // fresh page wrapped in its own `NavigationPage`.
+                    // The target type needs a parameterless constructor. Moving to a different
+                    // entry builds a fresh page wrapped in its own `NavigationPage`.
                     Detail = new NavigationPage((Page)Activator.CreateInstance(page));
 
                 }
 
+            }
+            else
+            {
+                // The entry is already open, so only the pages pushed on top of it are removed.
+                NavigationPage section = Detail as NavigationPage;
+                if (section != null && section.Navigation.NavigationStack.Count > 1)
+                {
+                    await section.PopToRootAsync(false);
+                }
             }
 
 
